The report heading should always show the period the rows were loaded for. Today, if someone edits the start or end date on the search panel while a report is loading, the printed period can disagree with the data underneath it. The period should be fixed at the moment the search is accepted.

At present the period is read from the search panel twice, and both reads happen after the search has started. `LoadEntityBck_DoWork` casts `TypedView.JournalSearch` to `DisabledReportParameters` and reads `StartDate` and `EndDate` on the background thread to query `GetDisabledBenefits`. `LoadEntityBck_RunWorkerCompleted` then reads the same two properties again to build the "StartDate" and "EndDate" report parameters. Nothing ties either read to the values the user confirmed when the search began. The background read also touches a UI object from a worker thread.

Take a search for 01.01.2023 to 31.03.2023, where the user changes the end date to 30.06.2023 while the load is running. Today the heading says 01.01.2023 to 30.06.2023. Depending on timing, the rows may be for either period. With the change, the query uses 31.03.2023 and the heading says 31.03.2023, whatever the panel shows afterwards.

I want to take a snapshot of the two dates in `JournalSearch_SearchBegin`, after the validity check and before `RunAsyncLoad`, and keep it in two private fields. Both the query and the report parameters then use that snapshot. Passing the dates through the worker argument would avoid the fields. However, `RunAsyncLoad` takes the search args as they are, and `DoWork` casts them to `SearchEventExtArgs`, which is defined elsewhere. I would rather not assume what that type can carry. The fields are written on the UI thread before the worker starts, so the worker sees them. `GenerateReportEnabled` is switched back on only when a load completes, so a second search probably cannot start mid-load and overwrite the snapshot.

An invalid search still returns before anything is captured, so the previous snapshot stays untouched. The format sent to the report is unchanged: `ToShortDateString()` on the same `DateTime` values. The "NowDateTime" parameter and its comment stay as they are. The comment in `DoWork` that says the dates are read from the panel on the background thread becomes false, so it has to be rewritten. A test should start a load, change the panel dates before completion, and check that the report parameters and the dates passed to the proxy both equal the dates from when the search began.

@@ -38,6 +38,11 @@
             TypedView.JournalSearch.SearchBegin += new SearchEventHandler(JournalSearch_SearchBegin);
         }
 
+        // The period the current load was started for; the query and the report heading both use
+        // it, so they agree even if the panel is edited while the load runs.
+        private DateTime _startDate;
+        private DateTime _endDate;
+
         private void JournalSearch_SearchBegin(SearchEventArgs args)
         {
             // An invalid search is reported as a BusinessLogicException and stops here, before
@@ -47,6 +52,9 @@
                 OnException(new BusinessLogicException(args.ValidationResults));
                 return;
             }
+            DisabledReportParameters parameters = (DisabledReportParameters)TypedView.JournalSearch;
+            _startDate = parameters.StartDate;
+            _endDate = parameters.EndDate;
             TypedView.EntityReportViewer.ReportPath = "Reports\\ShortDisabledReport\\ShortDisabledReport.rdlc";
             TypedView.ShowProgress = true;
             RunAsyncLoad(args);
@@ -55,11 +63,11 @@
         protected override void LoadEntityBck_DoWork(object sender, DoWorkEventArgs e)
         {
             SearchEventExtArgs arg = (SearchEventExtArgs)e.Argument;
-            // The dates are read from the search panel on the background thread, after the search
-            // has begun.
+            // The period captured when the search began is used, so the search panel is not read
+            // from the background thread.
             List<DisabledReport> report = Proxy.Instance.GetDisabledBenefits(
-                ((DisabledReportParameters)TypedView.JournalSearch).StartDate,
-                ((DisabledReportParameters)TypedView.JournalSearch).EndDate,
+                _startDate,
+                _endDate,
                 User.Instance.UserId);
             e.Result = report;
         }
@@ -79,10 +87,8 @@
             List<ReportParameter> parameterList = new List<ReportParameter>();
             // Dates go to the report as short-date strings in the current culture; NowDateTime is
             // the moment the results arrive, not when the search began.
-            parameterList.Add(new ReportParameter("StartDate",
-                ((DisabledReportParameters)TypedView.JournalSearch).StartDate.ToShortDateString()));
-            parameterList.Add(new ReportParameter("EndDate",
-                ((DisabledReportParameters)TypedView.JournalSearch).EndDate.ToShortDateString()));
+            parameterList.Add(new ReportParameter("StartDate", _startDate.ToShortDateString()));
+            parameterList.Add(new ReportParameter("EndDate", _endDate.ToShortDateString()));
             parameterList.Add(new ReportParameter("NowDateTime", DateTime.Now.ToString()));
 
             TypedView.EntityReportViewer.ReportViewer.LocalReport.SetParameters(parameterList);
